A report's PDF bytes and its stored size are two separate properties, and nothing keeps them in step. Whoever swaps in new content has to remember to set the size, the content type and, for a new report, the creation date as well. Forgetting any of these leaves a row whose size does not match its content, or whose date is still the minimum value. I want one call that replaces the content and keeps those related values consistent, plus a way to empty the content again. I also want a cheap way to ask whether a report actually has content and whether its stored size matches the bytes.

Right now the class stores the PDF in `_pdf` and its length in `_sizePDF` with plain setters. The comment on `_sizePDF` already admits the gap: nothing ties the two together, so every caller that replaces the bytes also has to set `sizePDF`. Nothing forces that, so it is easy to miss. The same applies to `contentType`, which starts as an empty string, and to `dateCreated`, which starts as `DateTime.MinValue`. A report built by assigning only `pdf` and then passed to `saveAvailabilityReport` would probably be written with a size of 0 and an empty content type.

What I want is a single operation that owns the content. It takes the bytes and a content type, stores the bytes, sets the size from their length and fills in the content type. If the report has never been dated, it stamps the creation time too. I will call it `attachPdf`. Next to it I want `clearPdf`, which puts the content back to what a fresh instance has: an empty array, size 0 and an empty content type. It leaves the date and `isReleased` alone, because emptying the content says nothing about when the report was created or whether it was released.

One alternative the code suggests is to make the `pdf` setter update `_sizePDF` itself. I do not want that. The persistence layer probably fills the object through the `PersistentProperty`-mapped setters, in whatever order it walks them. A side effect in one setter would then depend on that order and could silently overwrite a stored `sizePDF` while loading. Changing what `pdf = x` does would also change behaviour for every existing caller. A separate method leaves loading and the current setters exactly as they are, and gives new code a correct path.

On inputs: a null array becomes an empty one, which keeps the invariant the existing comment describes, that an unsaved report has no null content. A null or empty content type falls back to "application/pdf", since this class exists to hold PDF bytes. I keep that string in a private constant so it does not become part of the public surface. The date stamp happens only while `_dateCreated` still equals `DateTime.MinValue`, so replacing the content of a report that already has a date keeps the original date. I use `DateTime.Now` rather than UTC, because nothing in these lines suggests the stored dates are UTC and I do not want to be the first to mix conventions.

For the read side I add two read-only properties, `hasPdf` and `isSizeConsistent`. `hasPdf` is true when `_pdf` is non-null and has at least one byte. `isSizeConsistent` compares `_sizePDF` with `_pdf.Length`. If `_pdf` is null, which can only happen through the public setter or a load that yields null, it treats a size of 0 as consistent. Neither property carries a `PersistentProperty` attribute, and they have no setter, so the mapper probably skips them. That still has to be checked against the mapper, but the attribute is what marks columns in this class. `[Serializable]` works on fields, and I add no field, only a constant, so serialized instances keep their shape.

Other comments need updating. The comment on `_sizePDF` must no longer say that nothing keeps it equal to the byte length. It should say the `pdf` setter does not, point to `attachPdf`, which does, and mention `isSizeConsistent`, which reports a mismatch. I also put a short note on the `pdf` property that its setter does not touch the size. The comment about the `DateTime.MinValue` default stays true and now matters more, because `attachPdf` relies on it.

Here is an example. On a fresh report, assigning `pdf = new byte[1234]` today gives `sizePDF` 0, `contentType` "" and `dateCreated` `DateTime.MinValue`. With the new lines, `isSizeConsistent` would report false for that object. Calling `attachPdf(new byte[1234], null)` on a fresh report instead gives `pdf.Length` 1234, `sizePDF` 1234, `contentType` "application/pdf" and `dateCreated` set to the current time, and both `hasPdf` and `isSizeConsistent` are true. A second `attachPdf(new byte[10], "application/octet-stream")` sets the size to 10 and the type to the given string, and keeps the first date. `clearPdf` afterwards leaves `hasPdf` false and `isSizeConsistent` true.

Callers are unaffected. `loadAvailabilityReportBy` and `saveAvailabilityReport` still receive the same type with the same mapped properties, defaults and setters. Nothing existing changes behaviour unless a caller chooses the new method.

Tests should pin down these points: null bytes become an empty array with size 0; a null or empty content type falls back to the PDF type while an explicit one is kept; the date is stamped only when it is still the minimum and survives a second attach; `clearPdf` resets content, size and type but not the date or `isReleased`; and `isSizeConsistent` turns false when `pdf` is assigned directly with a different length.

@@ -15,8 +15,8 @@
     {
         private string _boAvailabilityReportId = string.Empty;
         /// <summary>
-        /// Stored separately from _pdf; nothing here keeps it equal to _pdf.Length, so a caller
-        /// replacing the bytes must set this too.
+        /// Stored separately from _pdf; the pdf setter does not keep it equal to _pdf.Length.
+        /// attachPdf and clearPdf keep both in step, and isSizeConsistent reports a mismatch.
         /// </summary>
         private int _sizePDF = 0;
         private byte[] _pdf = new byte[0];
@@ -30,7 +30,40 @@
         private Mandator _mandator;
         private Locale _locale;
 
+        /// <summary>
+        /// Content type used by attachPdf when the caller does not supply one.
+        /// </summary>
+        private const string _defaultContentType = "application/pdf";
+
         public AvailabilityReport() { }
+
+        /// <summary>
+        /// Replaces the report content and keeps sizePDF equal to the new byte count. A null
+        /// array is stored as an empty one, and a null or empty content type falls back to
+        /// application/pdf. A report that has no creation date yet is stamped with the current
+        /// time; an existing date is left as it is.
+        /// </summary>
+        public void attachPdf(byte[] pdfBytes, string pdfContentType)
+        {
+            _pdf = pdfBytes ?? new byte[0];
+            _sizePDF = _pdf.Length;
+            _contentType = string.IsNullOrEmpty(pdfContentType) ? _defaultContentType : pdfContentType;
+            if (_dateCreated == DateTime.MinValue)
+            {
+                _dateCreated = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Removes the content again: empty bytes, size 0 and no content type. The creation
+        /// date and the released flag are not touched.
+        /// </summary>
+        public void clearPdf()
+        {
+            _pdf = new byte[0];
+            _sizePDF = 0;
+            _contentType = string.Empty;
+        }
 
         [PersistentProperty("boAvailabilityReportId")]
         public string boAvailabilityReportId
@@ -44,6 +77,9 @@
             get { return _sizePDF; }
             set { _sizePDF = value; }
         }
+        /// <summary>
+        /// Setting this does not update sizePDF; use attachPdf to replace the content.
+        /// </summary>
         [PersistentProperty("pdf")]
         public byte[] pdf
         {
@@ -83,5 +119,20 @@
             get { return _mandator; }
             set { _mandator = value; }
         }
+        /// <summary>
+        /// True when the report carries any content bytes. Not mapped to a column.
+        /// </summary>
+        public bool hasPdf
+        {
+            get { return _pdf != null && _pdf.Length > 0; }
+        }
+        /// <summary>
+        /// True when sizePDF matches the actual length of pdf, which may not hold after the two
+        /// properties are set separately. Not mapped to a column.
+        /// </summary>
+        public bool isSizeConsistent
+        {
+            get { return _pdf != null ? _sizePDF == _pdf.Length : _sizePDF == 0; }
+        }
     }
 }
